Importing the load TSV can leave a room with load values that are too high, and nothing warns the user. This happens when two different rooms have a floor, room number and name that read the same once run together, such as floor 1 room 12 and floor 11 room 2 with the same name. One of them then keeps its earlier loads and the new figures are added on top, so each re-import inflates it further. Every room must end up with exactly the sum of its own rows. Rooms that legitimately span several rows must still be totalled.

The import treats several file rows for one room as parts of a whole and sums them. To do that, ImportTsvLoadValue groups the rows and raises isLoadReset at the start of each group. The flag is lowered after the first row that matches an air-conditioned room, so old values are cleared once and later rows accumulate. That scheme is sound only if a group never holds rows of more than one room, and the present grouping does not guarantee this.

The group key is the floor cell, the 区分_室番号 cell and the 名称 cell joined with plus signs and nothing between them, so the boundaries between the parts are lost. Floor "1" with number "12" and floor "11" with number "2" both begin "112", and with the same name the two keys are identical. The same can happen between number and name: "10" with "1会議室" collides with "101" with "会議室".

The lookup inside the group does not share this flaw. For each row it compares Floor.Name, Number and Name separately, so it finds the right room even in a mixed group. That is why the fault is quiet: every figure goes to the correct room, but the second room arrives when the flag is already down. Its old values are never cleared and the new ones are added to them.

Take floor "1", number "12" with a 冷房室内顕熱9時 of 100, and floor "11", number "2" with 80, both named 会議室, both air-conditioned and both already holding those figures from an earlier import. Under the present lines the rows form one group, "112会議室". The first room is cleared and gets 100. The second is not cleared, so its Value9 goes from 80 to 160, and another import would take it to 240. With separate keys there are two groups, each raises the flag, and the rooms end at 100 and 80 however often the file is imported.

The ordinary case must not move. Two rows with the same floor, number and name, carrying 100 and 50, share one key today and still share one afterwards, so the room is cleared once and ends at 150 whatever it held before. The fix has to separate different rooms without splitting one room's rows, since splitting them would clear the room again and leave only the last row's figures.

I could put a separator between the parts, and a tab would even be a natural choice for a tab-separated file. But a joined string still relies on an assumption about what the parts may contain, and it blurs null with an empty string. A Tuple of the three strings makes no such assumption. Its Equals and GetHashCode work part by part, so GroupBy can use it directly, and its string comparison is ordinal, as the == comparisons are now. A null part equals only another null, which also agrees with ==. GroupBy still yields groups in order of first appearance.

Another option is to keep the loose grouping and remember which rooms have already been cleared. That would give correct numbers, but it leaves a group that does not mean what the code around it says it means, and it adds a second piece of state beside isLoadReset. Correcting the key repairs the assumption the flag already depends on, so I prefer that.

The deeper cause is that the identity of a room is spelled out separately in four places: twice in CheckTsvRoom, once in the grouping and once in the lookup. Three of them compare part by part and the grouping does not. I want one definition, so CreateRoomKey builds the key from floor name, number and name, and GetRoomKey takes those parts from a file row. The two existence checks in CheckTsvRoom give the same answers as before, because they still require all three parts to be equal; they just can no longer drift away from the grouping.

Once a group is exactly one room, looking the room up again for every row is redundant. I move the lookup ahead of the inner loop and compare against group.Key. The condition that the room exists and is air-conditioned stays on each row, so a group without such a room still writes nothing. The comment about rows leaving the flag raised needs rewording, because the match is now decided for the whole group. Building a small tuple per project room during a lookup costs little, and there are fewer lookups when rooms span several rows.

Import is called with no arguments from the malformed-file tests, and its signature does not change. A useful test imports a file with the two colliding rooms twice and checks that both hold 100 and 80 after the second run, then repeats it with the rows in the opposite order, since today the damaged room is whichever comes second. A further case should pin the 100 plus 50 room at 150, and one should cover the number and name boundary. Driving the dialogs from a test probably needs whatever arrangement the existing tests use, which still has to be checked.

@@ -304,13 +304,9 @@
                 var floorName = data[(int)TsvColumns.階];
                 var roomNum = data[(int)TsvColumns.区分_室番号];
                 var roomName = data[(int)TsvColumns.名称];
+                var roomKey = GetRoomKey(data);
                 var exist = roomContainer.Items.Any(x =>
-                    {
-                        return x.Floor.Name == floorName
-                            && x.Number == roomNum
-                            && x.Name == roomName;
-                    }
-                );
+                    roomKey.Equals(CreateRoomKey(x.Floor.Name, x.Number, x.Name)));
                 if (!exist)
                 {
                     // Each label begins with a line break. Several file rows for the same room
@@ -332,13 +328,8 @@
             {
                 // The reverse check covers only air-conditioned rooms, which are the same rooms
                 // ImportTsvLoadValue writes to.
-                var exist = roomList.Any(x =>
-                {
-                    return x[(int)TsvColumns.階] == room.Floor.Name
-                         && x[(int)TsvColumns.区分_室番号] == room.Number
-                         && x[(int)TsvColumns.名称] == room.Name;
-                }
-                );
+                var roomKey = CreateRoomKey(room.Floor.Name, room.Number, room.Name);
+                var exist = roomList.Any(x => roomKey.Equals(GetRoomKey(x)));
                 if (!exist)
                 {
                     templbl = Environment.NewLine
@@ -463,15 +454,37 @@
         }
 
         /// <summary>
+        /// TSVの行から、室を特定するキーを取得します。
+        /// </summary>
+        /// <param name="row">TSVの行データ</param>
+        /// <returns>室を特定するキー</returns>
+        private static Tuple<string, string, string> GetRoomKey(String[] row)
+        {
+            return CreateRoomKey(
+                row[(int)TsvColumns.階],
+                row[(int)TsvColumns.区分_室番号],
+                row[(int)TsvColumns.名称]);
+        }
+
+        /// <summary>
+        /// 階・室番号・室名から、室を特定するキーを作成します。
+        /// </summary>
+        private static Tuple<string, string, string> CreateRoomKey(
+            string floorName, string roomNum, string roomName)
+        {
+            // The parts are kept apart rather than joined, so that floor 1 room 12 and floor 11
+            // room 2 never count as the same room.
+            return Tuple.Create(floorName, roomNum, roomName);
+        }
+
+        /// <summary>
         /// isImportOutdoorAir is the manual-input flag from Import, and it controls whether the
         /// outdoor-air loads are touched at all.
         /// </summary>
         private static void ImportTsvLoadValue(List<String[]> roomList, Boolean isImportOutdoorAir)
         {
             //階・区分番号・名称が同じ付室など
-            var groupRoomList = roomList.GroupBy(item => item[(int)TsvColumns.階] +
-                                item[(int)TsvColumns.区分_室番号] +
-                                item[(int)TsvColumns.名称]);
+            var groupRoomList = roomList.GroupBy(item => GetRoomKey(item));
 
             //グループ内の最初のデータか？
             bool isLoadReset = false;
@@ -480,24 +493,19 @@
             // room are summed into that room instead of the last row replacing the earlier ones.
             foreach (var group in groupRoomList)
             {
-                // The reset flag is raised for each group and lowered after the first row that
-                // matches an air-conditioned room, so earlier values are cleared once and then
-                // accumulated. For example, rows with 冷房室内顕熱9時 of 100 and 50 give Value9 = 150
-                // whatever it held before. Rows with no match leave the flag raised.
+                // Each group stands for exactly one room. The reset flag is raised for the group
+                // and lowered after its first row is written, so earlier values are cleared once
+                // and then accumulated. For example, rows with 冷房室内顕熱9時 of 100 and 50 give
+                // Value9 = 150 whatever it held before.
                 isLoadReset = true;
+
+                //室を取得（グループ内の行はすべて同じ室）
+                var room = Project.Current.RoomContainer.Items.FirstOrDefault(x =>
+                    group.Key.Equals(CreateRoomKey(x.Floor.Name, x.Number, x.Name)));
 
                 //立表データを取得
                 foreach (var item in group)
                 {
-                    //室を取得
-                    var room = Project.Current.RoomContainer.Items.FirstOrDefault(x =>
-                    {
-                        return x.Floor.Name == item[(int)TsvColumns.階]
-                                && x.Number == item[(int)TsvColumns.区分_室番号]
-                                && x.Name == item[(int)TsvColumns.名称];
-                    }
-                    );
-
                     // Rows whose room is missing or not air-conditioned change nothing.
                     if (room != null && room.IsAirCondition)
                     {
